Saving on the user rights form can change the database even when the save is refused. Devices of newly approved users are registered while the rows are still being checked, so a later row that fails leaves those device entries behind, although the operator is told to correct something and nothing reaches the service. A device can then stay registered for a user who is never approved. A refused save should leave the database untouched, whichever row causes the refusal. Successful saves should register the same devices and start or stop sync as they do now.

SaveData does two jobs in one pass over the grid. For each row it builds a SetRights object and checks it, and in the same iteration it may write to the RKANDM03 table. The checking is only complete when the loop has ended, but the writing starts as soon as the first newly approved user comes by. That order is the whole problem.

There are two ways for a save to be refused after the loop has started. One is the suspended-user check, which shows its message and returns false from inside the loop. The other is the collected msg text, which is tested only after the last row and, going by the method's summary, stands for approved users without rights. In both cases the SetRights list is thrown away and nothing is sent. The INSERT into RKANDM03 has no such protection, because it has already been executed through dbh.conManager.

Take a grid with two users, N1 and N2, both Pending in the snapshot. The operator sets both to Approved, ticks Ledger for N1 and ticks nothing for N2. With the present lines, N1 differs from its snapshot status and is now "A", so its device is looked up by AM03F04 and inserted if absent. N2 meets the same condition, so its device is inserted too, even though N2 is the very row that blocks the save. Only then is msg found non-empty and false returned. Two device rows exist for a save that did not happen.

It gets worse if the operator answers the message by putting N2 back to Pending. The second save succeeds, N2 is sent as Pending, and its device row stays, because nothing in this method ever takes one out. With the new lines, the first attempt reaches msg with no write behind it, and the second attempt registers only N1.

The suspended case depends on row order, which makes it harder to notice. If N1 goes from "P" to "A" in the first row and a user with snapshot status "S" has a different status in the second, the present code inserts N1's device and then returns false. With the rows the other way round it returns before touching the table. After the change both orders give the same result: a message, false, and no insert.

The cure I want is to separate deciding from acting. The loop keeps building and checking rows and adding them to U_righ, and it writes nothing. Once msg is known to be empty, a new step walks U_righ, registers the devices of newly approved users and reports whether there were any. Only after that does the wait dialog open and send the batch. The registration therefore still happens before the service calls, as it does today, and still outside the dialog's action.

I considered keeping the insert where it is and undoing it on refusal. That needs a record of which rows were really added, since a device that was already in RKANDM03 must not be deleted, and the undo could itself fail and would have to be logged. Not writing too early is simpler and leaves nothing to clean up. Running the checks in one loop and then rebuilding every rights string in a second loop would also work, but it would read the grid twice for the same values. U_righ already holds everything the second step needs apart from the snapshot row.

The snapshot row is needed twice then, once for the suspended check and once for registration. I give that lookup its own small method, FindOriginalRow, which holds the FIELD09 filter with its doubled quotes and returns null when nothing matches. A row without a match is still never added to the batch. It follows that every entry in U_righ has a snapshot row, so RegisterNewlyApproved can use the result without testing it for null again.

The conditions for registering stay what they are. The user's snapshot status must differ from the new one, the new one must be "A", the database must be connected, and RKANDR02.dbf must exist in the folder of the current year. The last two do not depend on the row, so I test them once before walking the batch and return false if either fails. IsStartSync ends up false in that situation today as well, because the flag is set only inside that combined condition.

The handling of RKANDM03 moves into RegisterDevice with its try and catch intact. If the device table is missing, the method returns without doing anything, and the user still counts as newly approved. If the query or the insert throws, the exception is logged and the save carries on, also still counting that user. That is the present behaviour, where IsStartSync is set after the catch, and I want to keep it: a failed device entry should not stop an approval from being sent.

Two users sharing the same Field05 value are worth a thought. Today the second one finds the row that the first one has just inserted and skips its own insert. Because the new step also handles users one after another in batch order, with a fresh SELECT for each, the outcome is the same. Collecting all the inserts and running them together would have broken that, which is another reason to keep the loop plain.

IsStartSync no longer needs to exist while rows are being checked. It becomes a local set from the result of the registration step, just ahead of the dialog that uses it. IsStopSync and its handling stay in the loop. For callers, the form is still constructed with the same three arguments and SaveData still returns true or false under the same conditions, so the code that opens this form has nothing to adapt to.

Some comments would become wrong or too weak if left alone. The overview at the top describes SaveData as comparing and pushing, so it should say that devices are registered only when all rows pass. The summary of SaveData promises that nothing is sent when it returns false, and it can now promise that nothing is written to the database either. The note explaining when IsStartSync is set belongs with the new method, where the value is worked out.

One thing this does not settle is a service call that fails after the devices are registered. The registration comes first today and will still come first, so a device could remain for a user whose approval did not get through. That is a separate question about how send failures are reported, and swapping the order here would change a successful save, so I leave it alone.

For a test, I would use a company folder whose current year has both RKANDR02.dbf and an empty RKANDM03.dbf. Approving N1 with Ledger and N2 without rights must leave RKANDM03 empty, and so must approving N1 while changing a suspended user in a later row. Approving N1 alone must add exactly one row with its Field05 value, and a user whose device is already present must add none. A last case without RKANDM03.dbf should still count the approval as a reason to start sync.

@@ -3,8 +3,9 @@
  * user's status and rights, and sends the changes to the web service. The constructor fills the
  * status combo; Load resolves the sync URL and calls FillGried, which fetches users, splits their
  * rights string into one "1"/"0" column per right and keeps an untouched copy in dtOrg. SaveData
- * rebuilds each rights string from the grid, compares statuses with dtOrg and pushes all rows in
- * one batch behind a wait dialog. Full-request and delete actions build on the same grid
+ * rebuilds each rights string from the grid and checks every row against dtOrg; only when all
+ * rows pass does it register the devices of newly approved users and push the rows in one batch
+ * behind a wait dialog. Full-request and delete actions build on the same grid
  * selection, and each successful save or delete rewrites the approved-user store file through
  * GenerateUserFile.
  */
@@ -232,9 +233,9 @@
             }
         }
         /// <summary>
-        /// Returns false, with nothing sent, when no sync URL is available, when a suspended user's
-        /// status was changed, or when an approved user has no rights. Returns true after the batch
-        /// has been sent and the store file rebuilt.
+        /// Returns false, with nothing sent and nothing written to the database, when no sync URL is
+        /// available, when a suspended user's status was changed, or when an approved user has no
+        /// rights. Returns true after the batch has been sent and the store file rebuilt.
         /// </summary>
         private bool SaveData()
         {
@@ -243,11 +244,9 @@
             {
                 return false;
             }
-            // IsStartSync is set when some user newly becomes approved. IsStopSync stays true only
-            // if no row ends up approved.
+            // IsStopSync stays true only if no row ends up approved.
             SetRights sr = null;
             List<SetRights> U_righ = new List<SetRights>();
-            bool IsStartSync = false;
             bool IsStopSync = true;
             string msg = "";
 
@@ -317,57 +316,24 @@
                 {
                     IsStopSync = false;
                 }
-                // Looks up the user's original row by SyncID, doubling quotes so the Select
-                // expression stays valid. Rows with no original match are never added to the
-                // batch.
-                string filter = "FIELD09='" + sr.UserNodeId.Replace("'", "''") + "'";
-                DataRow[] drOrg = dtOrg.Select(filter);
-                if (drOrg.Length > 0)
+                // Rows with no original match are never added to the batch.
+                DataRow drOrg = FindOriginalRow(sr.UserNodeId);
+                if (drOrg != null)
                 {
                     // Returns inside the loop, so rows collected so far are discarded and nothing
-                    // is sent.
-                    if (drOrg[0]["STATUS"].ToString() == "S" && sr.Status != "S")
+                    // is sent or written to the database.
+                    if (drOrg["STATUS"].ToString() == "S" && sr.Status != "S")
                     {
                         MessageBox.Show("Suspended user only deleted not modify.", "Miracle Inform", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
                     U_righ.Add(sr);
-                    // Runs only when the status changes to approved, the database is connected and
-                    // the RKANDR02 table exists for the current year. If the device table exists,
-                    // it adds the user's device by IMEI (Field05) when no row has it yet.
-                    if (drOrg[0]["STATUS"].ToString() != sr.Status && sr.Status == "A" && dbh.isConnected && File.Exists(Path.Combine(dbh.dbPath + "YR" + sc.CurrentYear, "RKANDR02.dbf")))
-                    {
-                        try
-                        {
-                            if (File.Exists(Path.Combine(dbh.dbPath + "YR" + sc.CurrentYear, "RKANDM03.dbf")))
-                            {
-                                string query = string.Format("SELECT * FROM YR{0}\\RKANDM03 Where AM03F04='{1}'", sc.CurrentYear, drOrg[0]["Field05"].ToString().Replace("'", "''"));
-                                DataTable dtDevice = new DataTable();
-                                dbh.conManager.GetData(query, ref dtDevice);
-                                if (dtDevice.Rows.Count == 0 && dtDevice.Columns.Contains("AM03F04"))
-                                {
-                                    query = string.Format("INSERT INTO YR{0}\\RKANDM03 (AM03F01, AM03F02, AM03F03,AM03F04) VALUES ('{1}', '{2}', '{3}','{4}')",
-                                        sc.CurrentYear,
-                                        sr.UserNodeId.Replace("'", "''"),
-                                        drOrg[0]["FIELD04"].ToString().Replace("'", "''"),
-                                        drOrg[0]["Field03"].ToString().Replace("'", "''"),
-                                        drOrg[0]["Field05"].ToString().Replace("'", "''"));
-                                    dbh.conManager.ExecuteNonQuery(CommandType.Text, query);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed device insert is only logged. IsStartSync is still set, so
-                            // the save goes on.
-                            GlobalClass.WriteLog(ex, LogType.Error, sc.CompanyPath);
-                        }
-                        IsStartSync = true;
-                    }
                 }
             }
             if (msg == "")
             {
+                // Every row has passed the checks, so the database may be written from here on.
+                bool IsStartSync = RegisterNewlyApproved(U_righ);
                 // The wait dialog runs the SetRights calls for every collected row and then
                 // refreshes the active node. The form's DialogResult then tells the caller whether
                 // sync should start (Yes) or stop (No); it is unchanged when neither case holds.
@@ -402,6 +368,74 @@
             }
             MessageBox.Show("Please set atlist one rights to " + msg + " or set status Pending/Suspend.", "Miracle Inform", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             return false;
+        }
+
+        /// <summary>
+        /// Finds the user's row in the snapshot taken at load, or null when there is none. Quotes
+        /// are doubled so the Select expression stays valid.
+        /// </summary>
+        private DataRow FindOriginalRow(string userNodeId)
+        {
+            DataRow[] rows = dtOrg.Select("FIELD09='" + userNodeId.Replace("'", "''") + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Expects a batch that has passed every check in SaveData. Registers the device of each
+        /// user who newly becomes approved and returns true when there is at least one. Does
+        /// nothing and returns false when the database is not connected or the RKANDR02 table does
+        /// not exist for the current year.
+        /// </summary>
+        private bool RegisterNewlyApproved(List<SetRights> batch)
+        {
+            string yearPath = dbh.dbPath + "YR" + sc.CurrentYear;
+            if (!dbh.isConnected || !File.Exists(Path.Combine(yearPath, "RKANDR02.dbf")))
+            {
+                return false;
+            }
+            bool anyApproved = false;
+            foreach (SetRights rights in batch)
+            {
+                DataRow original = FindOriginalRow(rights.UserNodeId);
+                if (rights.Status == "A" && original["STATUS"].ToString() != rights.Status)
+                {
+                    RegisterDevice(original, rights.UserNodeId, yearPath);
+                    anyApproved = true;
+                }
+            }
+            return anyApproved;
+        }
+
+        /// <summary>
+        /// If the device table exists, adds the user's device by IMEI (Field05) when no row has it
+        /// yet. A failure is only logged, so the save goes on.
+        /// </summary>
+        private void RegisterDevice(DataRow original, string userNodeId, string yearPath)
+        {
+            try
+            {
+                if (!File.Exists(Path.Combine(yearPath, "RKANDM03.dbf")))
+                {
+                    return;
+                }
+                string query = string.Format("SELECT * FROM YR{0}\\RKANDM03 Where AM03F04='{1}'", sc.CurrentYear, original["Field05"].ToString().Replace("'", "''"));
+                DataTable dtDevice = new DataTable();
+                dbh.conManager.GetData(query, ref dtDevice);
+                if (dtDevice.Rows.Count == 0 && dtDevice.Columns.Contains("AM03F04"))
+                {
+                    query = string.Format("INSERT INTO YR{0}\\RKANDM03 (AM03F01, AM03F02, AM03F03,AM03F04) VALUES ('{1}', '{2}', '{3}','{4}')",
+                        sc.CurrentYear,
+                        userNodeId.Replace("'", "''"),
+                        original["FIELD04"].ToString().Replace("'", "''"),
+                        original["Field03"].ToString().Replace("'", "''"),
+                        original["Field05"].ToString().Replace("'", "''"));
+                    dbh.conManager.ExecuteNonQuery(CommandType.Text, query);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex, LogType.Error, sc.CompanyPath);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
